BuildFrame can be asked for a cutscene frame at any time, but every call also moves the scene's playback state. Looking ahead or back into another shot overwrites the remembered shot and the cached link and target results, so the next live frame treats its own shot as new and a camera meant to stay frozen jumps. We want callers to be able to opt in to a frame at a chosen time that leaves the CutsceneSceneState as it was. Calls that do not ask for this must behave exactly as they do today.

BuildFrame does two jobs at once. It computes the frame for a time, and it records playback progress on the CutsceneSceneState: the link branch stores LinkedPosition and LinkedOrientation, the target branch stores TargetOrientation, and afterwards LastShotIndex is set unconditionally. That is right when calls follow playback in order. It is wrong when someone only wants to know what the camera would show at some other moment, because the question itself changes the answer the next live call gives.

The damage comes from newShot, which is simply whether LastShotIndex differs from the index found for the requested time. The freeze of a link without UpdateLink, and of an aim without UpdateTarget, both depend on newShot being false. One call into a different shot moves LastShotIndex away, so the following live call sees a shot change that never happened and recomputes both. The visited shot needs no link or target of its own for this, since the index is written either way.

Take a live shot 1 with a link that does not update, a shot position and link origin both at zero, and identity orientations. The linked task stands at X 100 when the shot begins, so the position comes out at 100 and is cached. The task then walks to X 300 and a caller asks for a time inside shot 2. Under the present lines LastShotIndex becomes 2, the next live call in shot 1 has newShot true, and the position is recomputed as 300: the camera leaps by 200 units in the middle of a shot. If the request is a preview, LastShotIndex stays 1, LinkedPosition stays 100, and the live call returns 100 as it should. A frozen aim goes the same way: today it swings to wherever the target has got to, and with a preview it holds.

The program does have both kinds of request. The runtime builds its live frame from the scene's tick count divided by the frequency, and it also returns frames for a scene at a time handed in by the caller, through this same method. I therefore want the choice on BuildFrame itself, as an optional argument that defaults to live behaviour. The existing two-argument calls still compile and still write what they write now; moving any of them to a preview is a separate decision.

I considered saving the three cached values and the index before a call and restoring them afterwards. That spreads knowledge of the cache to whoever does the restoring, and an exception between the two steps would leave the state altered. Building a throwaway state is worse, since it would lose the frozen poses a preview of the current shot needs. A second method would have to repeat or split the interpolation. Making the writes conditional where they happen is smaller and keeps one path for computing the frame.

Reads should stay as they are. If a preview falls in the shot being played, newShot is false and it reuses the frozen link and aim, which is what the live camera shows. If it falls in another shot, it evaluates that shot as newly entered, using the poses of the linked and targeted tasks as they stand now. It cannot know where they will be later, so the parameter documentation has to say so. Before any live call the cached values are presumably null, and then both branches compute afresh whatever the index holds.

There are limits. The jitter seed comes from the scene ID and tick count, so a preview shakes with the present tick's jitter. TryPose also runs as before and probably refreshes shared task transforms, so the promise covers the cutscene state only, and I word it that way.

A test should play into a linked, non-updating shot, move the task, preview another shot, and check that all four state values are unchanged and that the next live frame matches one built without the preview. The same is worth pinning for a frozen target. Another case should confirm that a call without the argument still records the index and caches.

@@ -4,7 +4,8 @@
  * interpolates every animated value across up to four neighbouring shots. It then reshapes
  * position and orientation with linked or targeted task poses obtained through TryPose. Link and
  * target results are cached on the CutsceneSceneState, whose LastShotIndex must persist between
- * calls so shot changes can be detected.
+ * live calls so shot changes can be detected. A preview call reads that state but never writes
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
     /// <summary>Optional cutscene-target pose resolver injected by the level factory.</summary>
     public Func<int, CutsceneTargetPose?>? TargetPoseResolver { get; set; }
 
-    public CutsceneFrame BuildFrame(CutsceneSceneState state, double time)
+    /// <summary>
+    /// Builds the frame at the given time. A live call also records on the state which shot it
+    /// showed and the link and target results it computed, so a frozen camera stays frozen.
+    /// </summary>
+    /// <param name="state">The scene's shots and its link and target cache.</param>
+    /// <param name="time">The scene time to show.</param>
+    /// <param name="preview">
+    /// Leaves the state untouched, so any time can be shown without disturbing live playback. The
+    /// shot being played keeps its frozen link and aim. Any other shot is evaluated as if just
+    /// entered, with linked and targeted tasks where they stand now.
+    /// </param>
+    public CutsceneFrame BuildFrame(CutsceneSceneState state, double time, bool preview = false)
     {
         var scene = state.Task;
         var shots = state.Timed(scene.TimeScale);
@@ -59,25 +71,40 @@
             TimeOfDay(before.Shot, scene), TimeOfDay(current.Shot, scene), TimeOfDay(afterShot.Shot, scene), TimeOfDay(final.Shot, scene));
         var orientation = Matrix3f.FromEngineEulerAngles(alpha, beta, gamma);
         var shot = shots[index].Shot;
-        // Compared with the index saved by the previous call, which is overwritten only after the
-        // link and target steps.
+        // Compared with the index saved by the previous live call, which a live call overwrites
+        // only after the link and target steps.
         bool newShot = state.LastShotIndex != index;
         if (shot.LinkTaskId >= 0 && TryPose(shot.LinkTaskId, out var linked))
         {
             // Without a shot change or continuous link updates, the cached linked pose is reused.
             // Otherwise the position is taken relative to the link origin read by ReadShots,
-            // rotated into the linked task's current frame, offset from its position, and cached.
+            // rotated into the linked task's current frame and offset from its position. Only a
+            // live call caches the result.
             if (!newShot && !shot.UpdateLink && state.LinkedPosition is Vector3d cached) { position = cached; orientation = state.LinkedOrientation ?? orientation; }
-            else { position = linked.Position + linked.Orientation.Transposed().Transform(shot.LinkOriginOrientation.Transform(position - shot.LinkOrigin)); orientation = linked.Orientation * shot.LinkOriginOrientation.Transposed() * orientation; state.LinkedPosition = position; state.LinkedOrientation = orientation; }
+            else
+            {
+                position = linked.Position + linked.Orientation.Transposed().Transform(shot.LinkOriginOrientation.Transform(position - shot.LinkOrigin));
+                orientation = linked.Orientation * shot.LinkOriginOrientation.Transposed() * orientation;
+                if (!preview)
+                {
+                    state.LinkedPosition = position;
+                    state.LinkedOrientation = orientation;
+                }
+            }
         }
         // Targeting replaces only the orientation, aiming from the final position. The aim is
         // frozen within a shot unless continuous targeting is set.
         if (shot.TargetTaskId >= 0 && TryPose(shot.TargetTaskId, out var target))
         {
-            if (newShot || shot.UpdateTarget || state.TargetOrientation == null) { orientation = CutsceneCameraMath.LookAt(position, target.Position); state.TargetOrientation = orientation; }
+            if (newShot || shot.UpdateTarget || state.TargetOrientation == null)
+            {
+                orientation = CutsceneCameraMath.LookAt(position, target.Position);
+                if (!preview) state.TargetOrientation = orientation;
+            }
             else orientation = state.TargetOrientation.Value;
         }
-        state.LastShotIndex = index;
+        // A preview of another shot must not look like a shot change to the next live call.
+        if (!preview) state.LastShotIndex = index;
         // The seed depends only on the scene ID and tick count, so calls within one tick repeat
         // the same jitter. Noise lies in -0.5 to 0.5, so each axis moves at most shake × 2048
         // units, which is half of shake after the final division by 4096.
